The interval-unit radio buttons are only partly covered by the tab tests. The measurement interval box is checked without its minimum, because the limits helper reports the two kinds of box in different orders and lengths. Nothing checks that switching back to hours restores the hour limits, or that one pair of radio buttons leaves the other boxes alone. The unit letter is checked only for one sensor with minutes and for all sensors with hours. I want these combinations covered and every box's limits reported the same way, so a broken unit handler cannot slip through.

The tests check the interval units in two ways. The first is the exact command text the measure button sends. The second is a box's limits, read through the private helper Limits. That helper takes a withMinimum flag. With it set, it returns Minimum, Maximum, Increment and Value. Without it, it returns Value, Maximum and Increment, so the order is different and there is one element fewer. The helper's own comment admits the problem: a caller's expected array has to match the flag it passes. As a result, the measurement box meas_interval_value is never checked for its minimum. The comment above it says hours allow 0 to 24 and minutes 0 to 90, but the assertion only holds the value, maximum and step. If a handler set the minimum wrongly, for example to 1 when switching to hours, the value would be pushed up to 1 as well. The check would catch that case. A handler that lowered the minimum by mistake would not be caught at all.

The gap is in how the helper reports, not in what the app does. So I want Limits to report every box the same way: Minimum, Maximum, Increment, Value, with no flag. That lets the measurement assertions grow from three elements to four. Hours then give { 0, 24, 1, 0 } and minutes give { 0, 90, 10, 0 }. The first element now pins the minimum the comment already describes, and the last still pins the value at 0. The settings boxes keep the exact arrays they have today, { 1, 60, 1, 1 } and { 10, 60, 10, 10 }, because they already used this order. No check gets looser. Each call loses its boolean argument, and the helper is private, so nothing outside the class depends on it.

I could instead keep the flag and add a separate Minimum check for the measurement box. But that would keep two orders alive, and the comment warning about them would still be needed. A single order is simpler and removes the trap completely. I could also return a small named structure. However, the tests already compare decimal arrays with Assert.Equal, and one fixed order fits that style without a new type.

The IntervalUnits test also only ever switches each pair once, from hours to minutes. A handler that sets the minute limits correctly but forgets to restore the hour ones would pass. I want a switch back to meas_hours_rb that expects { 0, 24, 1, 0 } again. For the measurement box this is safe to pin. The value starts at 0 and stays 0 through both switches, as the present assertions show, and 0 lies inside both ranges. I am not adding a switch back for the settings boxes. There the value moves from 1 to 10, and whether returning to hours resets it to 1 or just clamps and keeps 10 is not something the present comments settle. I don't want to assert a guess.

A second gap is independence. The measurement box and the SMS and GPRS interval boxes each have their own pair of radio buttons. A mis-wired event handler that reconfigures the wrong NumericUpDown would not fail any present test. The existing test checks each box right after switching its own pair, so it never looks at the others. I will add a test that takes a snapshot of the measurement and GPRS boxes, switches the SMS unit, and asserts both snapshots are unchanged. It then switches the GPRS pair, first to hours and then to minutes, and checks the GPRS box along with the unchanged SMS and measurement boxes. Finally it switches the measurement box to hours and checks that the two settings boxes keep their values.

Order matters in that test. Setting Checked to true on a radio button that is already checked raises no change, so the box's limits would just be whatever the form started with. The existing test avoids this by always checking hours before minutes. My new test does the same for GPRS: it checks interval_gprs_h_rb before interval_gprs_m_rb. For SMS and measurement, hours are the first choice, exactly as in the existing test, so whatever makes that work there works here too. The snapshot values are taken from the live form rather than written out. That keeps the test from asserting a start-up state the current file never describes.

On the command side, the measure button builds "MEAS:" plus the sensor, or "MEASALL" with the all box, followed by "%", the interval and a unit letter. The "%" part is dropped when the interval is 0. Today only two combinations are checked: one sensor with 30 minutes gives "MEAS:TEMP1%30m", and all sensors with 5 hours gives "MEASALL%5h". That leaves the unit letter untested on the sensor form for hours and on the all form for minutes. A builder that picked the letter differently in each branch would get through.

I'll extend Measure_IntervalZeroSendsOneRequestAndHoursAreMarked past its "MEASALL%5h" check. It switches to meas_minutes_rb, sets the value to 30 and expects "MEASALL%30m". Then it unchecks meas_all_tb and expects "MEAS:HUM%30m". The sensor text box still holds HUM from earlier in the same test, so the sensor form comes back with the minute letter. I set the value to 30 after the radio switch on purpose. Whatever the minutes handler does to the value, the 30 is what gets sent, and 30 fits the 0 to 90 range with step 10 that the limits test pins.

Then I add a separate test for hours on one sensor. It sets HUM, checks meas_hours_rb, sets 5 and expects "MEAS:HUM%5h". It then sets the value back to 0 and expects plain "MEAS:HUM". The second half matters: today the rule that 0 drops the "%" part is only checked while minutes is selected, because that is the starting unit. A builder that appended "%0h" under hours would get through.

Taking two examples: with hours selected, the sensor HUM and 5, today's tests never press the button, and I expect "MEAS:HUM%5h". For the limits of meas_interval_value under minutes, the present helper gives { 0, 90, 10 } and the new one gives { 0, 90, 10, 0 }. The added leading 0 is the minimum.

The file's header comment says Limits reads a box's range, step and value. That is still roughly true, but I'll make it say that the minimum is included and that the order is always the same, since that is the point of the change. The comment inside Limits, which warns about the two orders, becomes false. I'll replace it with one explaining that the measurement box now gets its minimum checked too. The comments in IntervalUnits that describe the array order ("Without a minimum the array is Value, Maximum, Increment" and "The settings interval boxes report Minimum, Maximum, Increment, Value") are also rewritten to describe the single order.

Nothing else in the file uses Limits, and the Sms and Position tests do not touch the interval units, so they stay as they are. No test loses a check. The three-element measurement arrays become four-element ones that contain the old three values, just in the new order.

@@ -2,8 +2,8 @@
  * Exercises the Measure, SMS and Position tabs by setting controls, clicking buttons and checking
  * both the exact text each click sends, read with Device.Next, and how replies sent through Device
  * show up in the form. Replies are checked with app.WaitUntil instead of at once. Limits reads a
- * NumericUpDown's range, step and value on the UI thread so the interval-unit radio buttons can be
- * checked.
+ * NumericUpDown's minimum, maximum, step and value, always in that order, on the UI thread so the
+ * interval-unit radio buttons can be checked for every box alike.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +61,41 @@
                 // With the all box checked the sensor name and colon are left out: 5 hours gives
                 // "MEASALL%5h".
                 Assert.Equal("MEASALL%5h", Device.Next());
+                app.Ui(() =>
+                {
+                    app.Get<RadioButton>("meas_minutes_rb").Checked = true;
+                    app.Get<NumericUpDown>("meas_interval_value").Value = 30;
+                });
+                app.Click("meas_sensor_get_btn");
+                // The unit letter follows the radio buttons on the all form too: 30 minutes gives
+                // "MEASALL%30m".
+                Assert.Equal("MEASALL%30m", Device.Next());
+                app.Ui(() => app.Get<CheckBox>("meas_all_tb").Checked = false);
+                app.Click("meas_sensor_get_btn");
+                // Unchecking the all box brings the sensor name back with the same interval.
+                Assert.Equal("MEAS:HUM%30m", Device.Next());
+            }
+        }
+
+        [Fact]
+        public void Measure_HoursApplyToOneSensorAndZeroStillDropsTheInterval()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                app.Set("meas_cmd_send_tb", "HUM");
+                app.Ui(() =>
+                {
+                    app.Get<RadioButton>("meas_hours_rb").Checked = true;
+                    app.Get<NumericUpDown>("meas_interval_value").Value = 5;
+                });
+                app.Click("meas_sensor_get_btn");
+                // One sensor with hours selected: HUM with 5 hours gives "MEAS:HUM%5h".
+                Assert.Equal("MEAS:HUM%5h", Device.Next());
+                app.Ui(() => app.Get<NumericUpDown>("meas_interval_value").Value = 0);
+                app.Click("meas_sensor_get_btn");
+                // An interval of 0 drops the "%" part whatever the unit, so no "%0h" is sent.
+                Assert.Equal("MEAS:HUM", Device.Next());
             }
         }
 
@@ -70,33 +105,61 @@
             using (App app = new App())
             {
                 app.Ui(() => app.Get<RadioButton>("meas_hours_rb").Checked = true);
-                // Without a minimum the array is Value, Maximum, Increment: hours allow 0 to 24 in
-                // steps of 1, minutes 0 to 90 in steps of 10, and the value stays 0.
-                Assert.Equal(new decimal[] { 0, 24, 1 }, Limits(app, "meas_interval_value", false));
+                // Every array is Minimum, Maximum, Increment, Value: hours allow 0 to 24 in steps
+                // of 1, minutes 0 to 90 in steps of 10, and the value stays 0.
+                Assert.Equal(new decimal[] { 0, 24, 1, 0 }, Limits(app, "meas_interval_value"));
                 app.Ui(() => app.Get<RadioButton>("meas_minutes_rb").Checked = true);
-                Assert.Equal(new decimal[] { 0, 90, 10 }, Limits(app, "meas_interval_value", false));
+                Assert.Equal(new decimal[] { 0, 90, 10, 0 }, Limits(app, "meas_interval_value"));
+                // Going back to hours restores the hour limits instead of keeping the minute ones.
+                app.Ui(() => app.Get<RadioButton>("meas_hours_rb").Checked = true);
+                Assert.Equal(new decimal[] { 0, 24, 1, 0 }, Limits(app, "meas_interval_value"));
                 app.Ui(() => app.Get<RadioButton>("interval_sms_h_rb").Checked = true);
-                // The settings interval boxes report Minimum, Maximum, Increment, Value: hours
-                // give 1 to 60 by 1, minutes 10 to 60 by 10, and the value lands on the minimum, 1
-                // or 10.
-                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_sms_num", true));
+                // The settings interval boxes start above 0: hours give 1 to 60 by 1, minutes 10
+                // to 60 by 10, and the value lands on the minimum, 1 or 10.
+                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_sms_num"));
                 app.Ui(() => app.Get<RadioButton>("interval_sms_m_rb").Checked = true);
-                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_sms_num", true));
+                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_sms_num"));
                 app.Ui(() => app.Get<RadioButton>("interval_gprs_h_rb").Checked = true);
-                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_gprs_num", true));
+                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_gprs_num"));
                 app.Ui(() => app.Get<RadioButton>("interval_gprs_m_rb").Checked = true);
-                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_gprs_num", true));
-            }
-        }
-
-        private static decimal[] Limits(App app, string box, bool withMinimum)
+                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_gprs_num"));
+            }
+        }
+
+        [Fact]
+        public void IntervalUnits_EachPairOfRadioButtonsLeavesTheOtherBoxesAlone()
+        {
+            using (App app = new App())
+            {
+                decimal[] measure = Limits(app, "meas_interval_value");
+                decimal[] gprs = Limits(app, "interval_gprs_num");
+                app.Ui(() => app.Get<RadioButton>("interval_sms_h_rb").Checked = true);
+                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_sms_num"));
+                // Changing the SMS unit must not reach the GPRS box or the measurement box.
+                Assert.Equal(gprs, Limits(app, "interval_gprs_num"));
+                Assert.Equal(measure, Limits(app, "meas_interval_value"));
+                // Hours first, so that checking minutes is a real change and its handler runs.
+                app.Ui(() => app.Get<RadioButton>("interval_gprs_h_rb").Checked = true);
+                app.Ui(() => app.Get<RadioButton>("interval_gprs_m_rb").Checked = true);
+                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_gprs_num"));
+                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_sms_num"));
+                Assert.Equal(measure, Limits(app, "meas_interval_value"));
+                app.Ui(() => app.Get<RadioButton>("meas_hours_rb").Checked = true);
+                Assert.Equal(new decimal[] { 0, 24, 1, 0 }, Limits(app, "meas_interval_value"));
+                // The measurement unit in turn leaves both settings boxes as they were.
+                Assert.Equal(new decimal[] { 10, 60, 10, 10 }, Limits(app, "interval_gprs_num"));
+                Assert.Equal(new decimal[] { 1, 60, 1, 1 }, Limits(app, "interval_sms_num"));
+            }
+        }
+
+        private static decimal[] Limits(App app, string box)
         {
             return app.Ui(() =>
             {
                 NumericUpDown n = app.Get<NumericUpDown>(box);
-                // The two arrays have different orders and lengths, so a caller's expected array
-                // must match the withMinimum flag it passes.
-                return withMinimum ? new[] { n.Minimum, n.Maximum, n.Increment, n.Value } : new[] { n.Value, n.Maximum, n.Increment };
+                // Every box reports in the same order, so the minimum is checked for the
+                // measurement box as well as for the settings boxes.
+                return new[] { n.Minimum, n.Maximum, n.Increment, n.Value };
             });
         }
 
